In Schrat's magic fruit room, every option carries the same hint, "Success is assured." A player cannot tell from it that eating gives 4 Strength and raises the maximum by as much, that only one member gets to eat, or that leaving gives up the gain. The choice is permanent, so the hints should help with it. Keep the assurance, and have each eating hint also state the gain. When more than one slot is occupied, it should add that only one can eat. The leaving hint should say that nobody gains the Strength. Rewards, option visibility and option order stay as they are.

All five menu lines pass the identical sentence to OptionHint.Saying, "Success is assured.", with -2 as the second argument. It is true, since no option here rolls for anything, but it does not separate one choice from another. Eating adds 4 to the maximum of Strength and then 4 to Strength itself, while leaving shows text 2 and moves on. The player learns the size of the reward only after choosing, if at all.

The second missing fact is exclusivity. EatTheFruit sets the current location to -1 and Next to 12, and so does the leaving line. Once one member has eaten, the card is over and nobody else gets a turn. With a full party that is the whole decision: who should have the Strength. The hint is the natural place to say so, because it belongs to the option and is available before anything is committed.

Whether the exclusivity sentence makes sense depends on how many slots are occupied. With a single character, "Only one of you can eat." would read oddly, as there is nobody to compete with. The code already asks for the status of slots 0 to 3 to decide between Hidden and Enabled, so the count should come from that same check. I turn the four assignments into a loop that sets each option's state and counts the occupied slots as it goes. One test then feeds both results, and the hint cannot disagree with the options on offer.

Writing the number 4 into the hint text by hand would be the shortest route, but the amount already stands in two calls in EatTheFruit. A third copy inside a sentence is the one that would be forgotten when someone rebalances the fruit, and the game would then promise the wrong reward. I name the amount StrengthGain and use it in both calls and in both hint texts. The comment about the added points fitting under the maximum loses its literal 4 for the same reason.

I keep "Success is assured." at the front of every hint instead of replacing it. It tells the player that no test is involved, which remains useful, and the other hints in the game probably use similar wording. The -2 stays untouched as well, since nothing here calls for a different value. I also considered putting the information into the on-screen texts, but those are picked by number, appear only after the choice, and presumably live in separate data.

Take a party with slots 0 and 2 occupied. Today options 0 and 2 are enabled, 1 and 3 are hidden, and both visible eating options say "Success is assured." Under the new lines the states are the same, the count is 2, and both say "Success is assured. Strength and its maximum rise by 4. Only one of you can eat." Leaving changes from "Success is assured." to "Success is assured. Nobody gains the 4 Strength."

With only slot 0 occupied, the count is 1, and the eating hint stops after "rise by 4." The threshold is therefore strictly more than one. If every slot were empty the count would be 0 and the shorter sentence would be built too, but all four eating options would be hidden, so it should never matter. Option 4 is still enabled before the loop, and the loop covers only 0 to 3, so leaving is unaffected by the count.

Two things deserve a check outside this card. Saying probably displays the string it receives; if it instead looks sentences up in a table, for translation say, the new wording would need entries there. The display also needs room for the longest hint, which is three short sentences. Finally, the promise that both values rise by 4 assumes that AddAttributeMaximum has no ceiling of its own. The maximum is raised first, so an ordinary cap on the current value leaves room for the gain.

A test should pin the hints for one occupied slot and for two, including a gap such as slots 0 and 2, so that a count based on position rather than occupancy would fail. It should check that the leaving hint is the same in both parties, and that empty slots still hide their options. It is also worth asserting that eating with member 2 raises the maximum and the current Strength of that member by 4 each and ends with Next at 12, because those calls now take their amount from the constant.

@@ -21,6 +21,8 @@
     public const int CardNumber = 175;
     private const int Picture = 125;
     private const int Strength = 1;
+    private const int StrengthGain = 4;
+    private const int PartySlots = 4;
 
     /// <inheritdoc />
     public override int Number => CardNumber;
@@ -36,10 +38,18 @@
         menu.Enable(4);
         // An empty slot hides its option, so only occupied slots can eat. Option 4, which leaves
         // with text 2, is enabled without any condition.
-        menu[0] = c.Status(0) == CharacterStatus.Empty ? OptionState.Hidden : OptionState.Enabled;
-        menu[1] = c.Status(1) == CharacterStatus.Empty ? OptionState.Hidden : OptionState.Enabled;
-        menu[2] = c.Status(2) == CharacterStatus.Empty ? OptionState.Hidden : OptionState.Enabled;
-        menu[3] = c.Status(3) == CharacterStatus.Empty ? OptionState.Hidden : OptionState.Enabled;
+        // The occupied slots are counted along the way, because the eating hint depends on them.
+        int eaters = 0;
+        for (int member = 0; member < PartySlots; member++)
+        {
+            bool occupied = c.Status(member) != CharacterStatus.Empty;
+            menu[member] = occupied ? OptionState.Enabled : OptionState.Hidden;
+            if (occupied)
+            {
+                eaters++;
+            }
+        }
+
         // With Chosen[0] reset to 0 above, Chosen holds 0 to 3 in order until a member eats.
         c.Variables.Chosen[1] = 1;
         c.Variables.Chosen[2] = 2;
@@ -47,26 +57,37 @@
         c.Events.Create(-2, c.Here, 0, 28, 4, 0, 0, 9999, 0, 7);
         c.SetCardItems(Array.Empty<int>());
         c.SetCardSaints(Array.Empty<int>());
+        string eatingHint = EatingHint(eaters);
         return menu.Run(
-            new MenuLine(() => EatTheFruit(c, 0), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => EatTheFruit(c, 1), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => EatTheFruit(c, 2), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => EatTheFruit(c, 3), OptionHint.Saying("Success is assured.", -2)),
+            new MenuLine(() => EatTheFruit(c, 0), OptionHint.Saying(eatingHint, -2)),
+            new MenuLine(() => EatTheFruit(c, 1), OptionHint.Saying(eatingHint, -2)),
+            new MenuLine(() => EatTheFruit(c, 2), OptionHint.Saying(eatingHint, -2)),
+            new MenuLine(() => EatTheFruit(c, 3), OptionHint.Saying(eatingHint, -2)),
             new MenuLine(() =>
             {
                 c.Screen.Text(2, TextFrame.OnPicture);
                 c.State.CurrentLocation = -1;
                 c.Next = 12;
-            }, OptionHint.Saying("Success is assured.", -2)));
+            }, OptionHint.Saying($"Success is assured. Nobody gains the {StrengthGain} Strength.", -2)));
+    }
+
+    /// <summary>
+    /// The hint on an eating option: the gain, and that only one can eat when others could too.
+    /// </summary>
+    private static string EatingHint(int eaters)
+    {
+        string gain = $"Success is assured. Strength and its maximum rise by {StrengthGain}.";
+        // Eating ends the card, so one member's bite rules out the others.
+        return eaters > 1 ? gain + " Only one of you can eat." : gain;
     }
 
     private static void EatTheFruit(CardContext c, int member)
     {
         c.Variables.Chosen[0] = member;
         // The maximum is raised before the current value, so if AddAttribute is capped by the
-        // maximum, the 4 added points still fit.
-        c.AddAttributeMaximum(member, Strength, 4);
-        c.AddAttribute(member, Strength, 4);
+        // maximum, the added points still fit.
+        c.AddAttributeMaximum(member, Strength, StrengthGain);
+        c.AddAttribute(member, Strength, StrengthGain);
         c.Screen.Text(1, TextFrame.OnPicture);
         c.State.CurrentLocation = -1;
         c.Next = 12;
